When a saved set of forge amounts is restored, a material whose requested amount falls outside the allowed range is silently skipped and keeps whatever amount it had before. This happens above the 299 ceiling even with plenty of stock, and below 50. Each such material should end on the nearest allowed amount, so the picker always reflects the set being restored. Amounts already in range should restore as they do today.

CheckMaterialNum decides what to restore by comparing the requested amount with the stock alone. If the stock covers the request it passes the request on, otherwise it passes the stock when that is above 50, and otherwise 50. SetMaterialNum judges by a different rule: it acts only when the number is at most mMaterialNumMax for that material and at least MATERIAL_NUM_MIN_. Anything else falls through without a word, so mMaterialNum and the digits keep their previous values. The two rules disagree because the ceiling is the stock limited to 299, not the stock itself.

Take 500 in stock, which gives a ceiling of 299, and a request of 400. Today 400 is covered by the stock, so SetMaterialNum receives 400, finds it above 299 and does nothing; if the material stood at 50 before, it still stands at 50. A request of 600 fares no better, since the fallback passes 500, which is also refused. With the request limited to the ceiling, both cases give 299. At the other end, a request of 30 with 120 in stock passes 30 and is ignored today, and becomes 50 once the floor is applied.

I could make SetMaterialNum itself pull values into range, but its refusal is a deliberate contract in that method, and other callers probably lean on it. The mismatch arises where outside amounts enter, so I settle it there: take the requested amount, lower it to mMaterialNumMax, raise it to MATERIAL_NUM_MIN_, then call SetMaterialNum once. The ceiling already carries the stock limit, so the separate comparison with stock is no longer needed. I also leave a short remark at the guard, because the silent skip is easy to miss when calling it, and I spell out the limits in the summary of CheckMaterialNum.

The cases that work now have to stay put. A request of 200 with 120 in stock gives 120 by either route, because the ceiling is then 120. Stock under 50 gives a ceiling of 50, so a request of 80 still lands on 50. Calling with null asks for 50 everywhere, which is always in range, and ProduceScript does call it that way. A missing key or a non-numeric value still throws; a malformed dictionary is a different fault from an amount that is merely out of range, and I don't want to hide it here.

ProduceScript also turns mMaterialNum back into strings for its own dictionaries, so a leftover amount can travel further than the screen. A test should therefore put a material at some other valid amount first, then restore 400 against 500 in stock and expect 299, and restore 30 against 120 and expect 50. Starting from a different amount matters, since otherwise a skipped update could pass unnoticed. Restoring 200 against 120 and expecting 120 would pin the stock limit, and an in-range request such as 100 against 120 should come back as 100.

@@ -171,8 +171,10 @@
  }
 
  /// <summary>
- /// Restores a given set of amounts, limited by current stock; with no dictionary every material
- /// returns to 50. A missing key or a non-numeric value makes the lookup or int.Parse throw.
+ /// Restores a given set of amounts; with no dictionary every material returns to 50. The ceiling
+ /// is current stock, at most 299 and at least 50, and an amount outside 50 to that ceiling is
+ /// moved to the nearer end. A missing key or a non-numeric value makes the lookup or int.Parse
+ /// throw.
  /// </summary>
  public void CheckMaterialNum(Dictionary<string, string> dic = null)
  {
@@ -215,19 +217,18 @@
    {
     mMaterialNumMax[i] = MATERIAL_NUM_MIN_;
    }
-   // Uses the requested amount if the stock covers it, otherwise all the stock, otherwise 50.
-   if (array2[i] <= array[i])
-   {
-    SetMaterialNum(i, array2[i]);
-   }
-   else if (array[i] > MATERIAL_NUM_MIN_)
-   {
-    SetMaterialNum(i, array[i]);
-   }
-   else
-   {
-    SetMaterialNum(i, MATERIAL_NUM_MIN_);
-   }
+   // Brings the requested amount into range first, because SetMaterialNum ignores anything
+   // outside it: with a ceiling of 299, 400 becomes 299 and 30 becomes 50.
+   int num = array2[i];
+   if (num > mMaterialNumMax[i])
+   {
+    num = mMaterialNumMax[i];
+   }
+   if (num < MATERIAL_NUM_MIN_)
+   {
+    num = MATERIAL_NUM_MIN_;
+   }
+   SetMaterialNum(i, num);
   }
   for (int j = 0; j < mPictUsePopNum.Length; j++)
   {
@@ -361,6 +362,8 @@
  /// </summary>
  private void SetMaterialNum(int type, int num)
  {
+  // An ignored value leaves the previous amount in place, so callers must bring amounts from
+  // outside into range themselves.
   if (num <= mMaterialNumMax[type] && num >= MATERIAL_NUM_MIN_)
   {
    mMaterialNum[type] = num;
